The `Detect` method of the entity XSS detector mixes the order of the check with its small rules. Two adjoining guards give the same clean result for a switched-off detector and an excluded schema. The rule for which columns get checked is folded into a negated null-conditional type test, and serializing and logging sit inside the loop. We want each rule stated once, with the method reading as a short sequence, so that a later change to one rule has one obvious home. Results, log text, order of checks and exceptions must stay as they are.

`Detect` opens with two guards, one on `_options.Enabled` and one on `_schemasToSkip.Contains(schemaName)`. Their bodies are identical: both return `EntityColumnValueXssDetectionResult.Cleanly()`. They answer one question, whether this schema should be checked at all, but the code answers it twice. Someone who wants to change what a skipped check returns has to notice both copies, and a third reason to skip would most naturally arrive as a third copy.

Inside the loop the awkward part is the column test. The lookup goes through `schema?.Columns.FindByName`, and then `!(column?.DataValueType is TextDataValueType)` covers three cases in one negated expression: no schema, no such column, and a column that is not text. It works because a null never matches the type test, but it takes a second reading and a comment to see that. The end of the loop body then serializes the result into a local and formats a warning before it returns the finding, so reporting detail sits in the middle of the control flow.

I'll give each of these rules a private method on the detector. `IsDetectionRequired` combines the two options into one boolean, `FindTextColumn` returns the column only when it is text-typed and null otherwise, and `LogFinding` serializes and writes the warning. `Detect` keeps the loop, the early return and the choice of result. The interface `IEntityXssDetector` declares `Detect` with the same name, parameters and return type, so that signature stays put and nothing needs to become visible outside the class.

One alternative is to join the two guards with an `or` in place and leave the rest. That removes the repeated return but leaves the column rule as hard to read as before. Another is to filter the values with a LINQ query ahead of the loop. That would need a pair of column and value to travel together, and the lazy evaluation would make the early stop less obvious than the plain `foreach`. Small methods keep the loop as it is and only name its steps.

Order matters in the guard. With `Enabled` false, the present code returns before it looks at the skip set; `_options.Enabled && !_schemasToSkip.Contains(schemaName)` short-circuits in the same way. Take a call for "Contact" with detection disabled: today the first guard returns the clean result, and afterwards `IsDetectionRequired` gives false and the single guard returns the same clean result. With detection enabled and "Contact" in the skip set, today the second guard returns it; afterwards the right-hand side is false and the same return is reached.

For the columns, suppose a known schema has a numeric "Age" and a text "Name". Today "Age" gives a column whose type fails the test, so the loop continues; afterwards `FindTextColumn` returns null for it and the loop continues on `column == null`. "Name" passes under both forms and goes on to be checked. If it has a finding, the warning still starts with `XSS detected in "Contact"."Name":` and is followed by the serialized result, and the returned value still comes from `Create` with the same three arguments.

A missing schema deserves care. It is tempting to return early once `FindInstanceByName` gives null, since no column can match. I leave that alone: today the value sequence is still enumerated in that case, and an early exit would change what happens with a lazy or null sequence. `FindTextColumn` therefore keeps the null-conditional access on the schema and accepts a null one. Passing the schema as a parameter also lets it be static, because it needs no state from the detector.

The comments have to follow the rules they describe, so the note on skipped columns moves to `FindTextColumn` and the one at the return only explains the early stop. A test should pin down the clean result for a disabled detector, an excluded schema, an unknown schema, an unknown column and a non-text column. It should also check that, with two offending text columns, the first is returned and exactly one warning is written with the present format. Since `Logger` is a replaceable member used for that warning, a test double can probably capture it.

@@ -148,11 +148,7 @@
 
 		public EntityColumnValueXssDetectionResult Detect(string schemaName, IEnumerable<EntityColumnValue> columnValues)
 		{
-			if (!_options.Enabled)
-			{
-				return EntityColumnValueXssDetectionResult.Cleanly();
-			}
-			if (_schemasToSkip.Contains(schemaName))
+			if (!IsDetectionRequired(schemaName))
 			{
 				return EntityColumnValueXssDetectionResult.Cleanly();
 			}
@@ -161,10 +157,8 @@
 			EntitySchema schema = _connection.EntitySchemaManager.FindInstanceByName(schemaName);
 			foreach (var columnValue in columnValues)
 			{
-				EntitySchemaColumn column = schema?.Columns.FindByName(columnValue.ColumnName);
-				// Only text-typed columns are checked; unknown column names and other types are
-				// skipped.
-				if (!(column?.DataValueType is TextDataValueType))
+				EntitySchemaColumn column = FindTextColumn(schema, columnValue.ColumnName);
+				if (column == null)
 				{
 					continue;
 				}
@@ -175,13 +169,38 @@
 				{
 					continue;
 				}
-				// Stops at the first column with a finding and logs its schema, column and the
-				// serialized result; later columns are not checked.
-				string json = JsonConvert.SerializeObject(result);
-				Logger.WarnFormat("XSS detected in \"{0}\".\"{1}\": {2}", schema.Name, column.Name, json);
+				// Stops at the first column with a finding; later columns are not checked.
+				LogFinding(schema, column, result);
 				return EntityColumnValueXssDetectionResult.Create(schema, column, result);
 			}
 			return EntityColumnValueXssDetectionResult.Cleanly();
 		}
+
+		/// <summary>
+		/// False when the options disable detection or list the schema as excluded.
+		/// </summary>
+		private bool IsDetectionRequired(string schemaName)
+		{
+			return _options.Enabled && !_schemasToSkip.Contains(schemaName);
+		}
+
+		/// <summary>
+		/// Only text-typed columns are checked; gives null for a missing schema, an unknown column
+		/// name or a column of another type.
+		/// </summary>
+		private static EntitySchemaColumn FindTextColumn(EntitySchema schema, string columnName)
+		{
+			EntitySchemaColumn column = schema?.Columns.FindByName(columnName);
+			return (column?.DataValueType is TextDataValueType) ? column : null;
+		}
+
+		/// <summary>
+		/// Logs the schema, the column and the serialized result of a finding.
+		/// </summary>
+		private void LogFinding(EntitySchema schema, EntitySchemaColumn column, XssDetectionResult result)
+		{
+			string json = JsonConvert.SerializeObject(result);
+			Logger.WarnFormat("XSS detected in \"{0}\".\"{1}\": {2}", schema.Name, column.Name, json);
+		}
 	}
 }
